The round-end popup fails with bare NullReferenceExceptions or index errors whenever its input is off. This happens when it gets something other than GameEndPopupData, when the data lists more players than there are result rows, or when a handler runs with no data set. A round where no player is flagged as the winner also crashes when the popup opens, and the show-complete callback is never reached.

These cases should fail early with messages that say what was wrong. A round with no winner should play the lost sound, log a warning and still complete.

OnSetData casts its argument with `data as GameEndPopupData` and stores the result straight into `_popupData`. If a caller passes the wrong type, or null, the cast quietly gives null. The next line, which reads `_popupData.CurrentGameCount`, then throws a NullReferenceException. That error says nothing about the popup having been handed the wrong data. It is also the same error a missing reference elsewhere would give, so anyone reading the stack trace has to work backwards to the cast.

The loop that fills the rows indexes `PlayerResultItemList[i]` for every entry in `PlayerVmList`. The comment already states the requirement: there must be at least as many rows as players. Nothing enforces it. With four players and three rows, the loop fills rows 0 to 2 and then throws an ArgumentOutOfRangeException at i = 3. That leaves the popup half-updated, and the message names neither count. This comes from how the prefab is wired, not from a bug in the caller, so the message should say both numbers plainly.

OnShowComplete calls `PlayerVmList.Find(x => x.IsWon == true)` and then reads `playerVm.PlayerData.Id` with no check. `List<T>.Find` returns the default value when nothing matches, so a round with no player marked IsWon throws as soon as the show animation ends. Because the throw comes before the `OnPopupShowComplete` invocation, whatever the caller hangs on that callback never runs. That is the worst part: one odd round result stalls the flow after the round.

The click handlers and OnShowComplete all rely on the contract in the header comment, which says OnSetData must have set `_popupData` first. When that contract is broken, the failure is again an anonymous null dereference.

I want one small private accessor that returns `_popupData` or throws an InvalidOperationException naming the handler that needed it. OnShowComplete and both click handlers should use it. I considered putting an inline null check in each handler. A single accessor keeps the message consistent, and the caller name ("OnBtnOkClick", "OnShowComplete") tells whoever reads the log which path fired.

In the click handlers I call the accessor after `PopupManager.Instance.Hide(this)`, not at the top. Today the button sound plays and the popup hides before the null dereference. Keeping that order means a broken setup still closes the popup, and it keeps the comment about Hide being requested before OnOk true.

OnSetData checks the data into a local first. Only when the type, a non-null `PlayerVmList` and the row count all pass does it assign `_popupData`. On any failure it clears `_popupData` to null before throwing. Otherwise a later click could run the previous showing's OnOk or OnCancel with stale players, which would be worse than an error. For the wrong type I throw ArgumentException with parameter name "data" and include the received type name, or "null". For too few rows I throw InvalidOperationException, because the fault is in the popup's own configuration rather than in the argument. A null `PlayerResultItemList` counts as zero rows. All checks run before the loop touches any row, so a rejected call leaves the rows exactly as they were.

For the missing winner I chose the lost sound. Under the current rule, any winner other than PlayerId.One already plays RoundLost, so "player one did not win" is the closest fit. I also log a UnityEngine warning so the odd data is still noticed. After that the method falls through to the `OnPopupShowComplete` invocation as usual. This needs `using UnityEngine;` for Debug and `using System;` for the exception types. Neither clashes with the UnityEngine.UI types the file uses. I also extend the header comment so it describes the new failure behaviour.

Two concrete cases. First, data is a string. Today `_popupData` becomes null and `_popupData.CurrentGameCount` throws a NullReferenceException. Afterwards the call throws ArgumentException with "GameRoundEndPopup expects GameEndPopupData but received String.", and `_popupData` is null. Second, four players and three rows. Today rows 0 to 2 are rewritten and index 3 throws. Afterwards no row changes, and the message reads "GameRoundEndPopup has 3 result rows but GameEndPopupData lists 4 players."

Tests should cover several cases. The wrong type gives the ArgumentException text. Too few rows gives the counts and leaves the rows unchanged. After a failed OnSetData, a click reaches Hide and then throws the InvalidOperationException naming OnBtnOkClick. A round with no IsWon player plays RoundLost and still invokes OnPopupShowComplete. The normal call from the game manager, with matching counts and a player-one winner, must behave exactly as it does today.

@@ -3,9 +3,12 @@
  * popup has opened, it plays a won or lost sound and forwards button presses to callbacks carried
  * in that data. OnAwake wires the two buttons once, and OnDestroy removes the same listeners.
  * OnSetData runs before each showing and must set _popupData before OnShowComplete or either click
- * handler reads it.
+ * handler reads it. OnSetData rejects data of the wrong type or with more players than result rows,
+ * and the handlers throw a descriptive error if they run without valid data.
  */
+using System;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 using valvador.ui.popup;
 
@@ -22,6 +25,20 @@
     /// </summary>
     GameEndPopupData _popupData;
 
+    /// <summary>
+    /// Returns the data kept from OnSetData, or throws with the name of the handler that needed it
+    /// when no valid data has been set for this showing.
+    /// </summary>
+    GameEndPopupData RequirePopupData(string caller)
+    {
+        if (_popupData == null)
+        {
+            throw new InvalidOperationException("GameRoundEndPopup." + caller
+                + " ran without GameEndPopupData; OnSetData must receive valid data before the popup is shown or its buttons are used.");
+        }
+        return _popupData;
+    }
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -36,7 +53,26 @@
     protected override void OnSetData(object data)
     {
         base.OnSetData(data);
-        _popupData = data as GameEndPopupData;
+        var popupData = data as GameEndPopupData;
+        if (popupData == null)
+        {
+            _popupData = null;
+            throw new ArgumentException("GameRoundEndPopup expects GameEndPopupData but received "
+                + (data == null ? "null" : data.GetType().Name) + ".", "data");
+        }
+        if (popupData.PlayerVmList == null)
+        {
+            _popupData = null;
+            throw new ArgumentException("GameEndPopupData.PlayerVmList is null.", "data");
+        }
+        var rowCount = PlayerResultItemList == null ? 0 : PlayerResultItemList.Count;
+        if (rowCount < popupData.PlayerVmList.Count)
+        {
+            _popupData = null;
+            throw new InvalidOperationException("GameRoundEndPopup has " + rowCount
+                + " result rows but GameEndPopupData lists " + popupData.PlayerVmList.Count + " players.");
+        }
+        _popupData = popupData;
 
         // The turn-score text is hidden on the first and last game. With EndGameCount 3 it shows
         // only when CurrentGameCount is 2. In a one-game match both flags are true, so it is
@@ -75,9 +111,15 @@
     protected override void OnShowComplete()
     {
         // Takes the first player flagged IsWon. The won sound plays only when that player's Id
-        // equals PlayerId.One, so any other winner plays the lost sound.
-        var playerVm = _popupData.PlayerVmList.Find(x => x.IsWon == true);
-        if (playerVm.PlayerData.Id == PlayerId.One.ToInt())
+        // equals PlayerId.One, so any other winner, or no winner at all, plays the lost sound.
+        var popupData = RequirePopupData("OnShowComplete");
+        var playerVm = popupData.PlayerVmList.Find(x => x.IsWon == true);
+        if (playerVm == null)
+        {
+            Debug.LogWarning("GameRoundEndPopup: no player is flagged IsWon; playing the lost sound.");
+            SoundManager.Instance.Play(SoundName.RoundLost.ToString(), 0.25f);
+        }
+        else if (playerVm.PlayerData.Id == PlayerId.One.ToInt())
         {
             SoundManager.Instance.Play(SoundName.RoundWon.ToString(), 0.25f);
 
@@ -87,9 +129,9 @@
             SoundManager.Instance.Play(SoundName.RoundLost.ToString(), 0.25f);
         }
 
-        if (_popupData.OnPopupShowComplete != null)
+        if (popupData.OnPopupShowComplete != null)
         {
-            _popupData.OnPopupShowComplete.Invoke(_popupData);
+            popupData.OnPopupShowComplete.Invoke(popupData);
         }
     }
 
@@ -99,9 +141,10 @@
         // Hide is requested before OnOk runs, and the same data object is passed back to the
         // caller.
         PopupManager.Instance.Hide(this);
-        if (_popupData.OnOk != null)
+        var popupData = RequirePopupData("OnBtnOkClick");
+        if (popupData.OnOk != null)
         {
-            _popupData.OnOk.Invoke(_popupData);
+            popupData.OnOk.Invoke(popupData);
         }
     }
 
@@ -109,9 +152,10 @@
     {
         SoundManager.Instance.Play(SoundName.ButtonClick.ToString(), 0f);
         PopupManager.Instance.Hide(this);
-        if (_popupData.OnCancel != null)
+        var popupData = RequirePopupData("OnBtnCancelClick");
+        if (popupData.OnCancel != null)
         {
-            _popupData.OnCancel.Invoke(_popupData);
+            popupData.OnCancel.Invoke(popupData);
         }
     }
 
